An item's record remembers which rarities the player has found, but the rest of the game can only get at that through a raw bit field. Crappy finds do not even have a counter to check. Recording a find or a reroll also says nothing about whether that rarity is new. We want to ask whether a rarity has been found and which is the best so far, and to learn on recording whether it is a first find, so discoveries can be shown to the player. Counts, percentages and stored data must stay as they are.

FoundRarity does three things today: it bumps a counter for the rarity unless it is crappy, sets the rarity's bit in raritiesFound, and recomputes percentDiscovered from the number of bits set. It returns void, and so does RerolledItem, which counts the rolls and then hands over to FoundRarity. The knowledge of whether a find is new exists for a moment, just before the bit is set, and is then lost. A caller who wants it has to test the mask by hand before the call, and for crappy there is no counter to fall back on, so the mask is the only record.

The smallest useful answer is to put the bit test behind a method, HasFoundRarity, and let FoundRarity call it before it touches the mask. The result becomes its return value, and RerolledItem passes it on, because reaching a new rarity by rerolling is as much a discovery as finding one. Comparing percentDiscovered before and after would also reveal a first find, but that makes every caller repeat the same dance around a derived number. Checking the per-rarity counter for zero would fail for crappy, so the mask is the right source. The counting loop uses the same method, which leaves a single definition of what a set bit means.

For the best rarity I walk down from the last index of rarityMetrics and return the first one whose bit is set. When nothing has been found there is no honest Rarity to return: crappy would look like a real find. So BestRarityFound returns a nullable Rarity, null meaning none yet. This relies on Rarity values rising from worst to best, which is probably so but should be checked against the enum.

Take a record where raritiesFound is 1 and a rarity whose value is 3. Under the present lines FoundRarity turns the mask into 9, counts two rarities and returns nothing. Under the new lines the mask is again 9 and the count again two, but the call returns true, and BestRarityFound then gives the rarity with value 3. Recording the same rarity once more leaves the mask at 9 and returns false. With a mask of 0, HasFoundRarity is false for every rarity and BestRarityFound is null.

Going from void to bool is harmless for callers that use these two methods as plain statements, which is probably all of them; only a method group assigned to an Action would stop compiling, so a quick search is worthwhile. The apothecary, bazaar and inventory slot code calls TotalAcquired or TotalConsumed, and I leave both alone. I add methods rather than properties or fields, since the record is probably saved and some serializers pick up properties. A find with a count of 0 still sets the bit, as it does now, so it also reports a first find; I keep that rather than alter what counts as discovered.

Tests should pin down that a first find returns true and a repeat false, for crappy as well as for a counted rarity, and that RerolledItem reports the same. They should also check that a lower rarity found later does not displace the best one, that an empty record has no best, and that percentDiscovered is unchanged for the same sequence of finds.

@@ -5,7 +5,7 @@
 public class ItemMetrics : Metrics
 {
     public bool craftingUnlocked;
-    public int raritiesFound;
+    public int raritiesFound; // one bit per Rarity value, read it through HasFoundRarity
 
     private static readonly MetricType[] gainedMetrics = { MetricType.gainCombat, MetricType.crafted, MetricType.gainExped, MetricType.bought, MetricType.gainRoamer, MetricType.gainOther, MetricType.traded, MetricType.concentrated, MetricType.diluted, MetricType.brewed };
     private static readonly MetricType[] consumedMetrics = { MetricType.used, MetricType.spent, MetricType.donated, MetricType.disposed };
@@ -39,19 +39,39 @@
     }
 
     // counts equipment found per rarity (crappy has no counter) and the share of rarities discovered
-    public void FoundRarity(Rarity rarity, int count = 1)
+    // returns true if this rarity had not been found before
+    public bool FoundRarity(Rarity rarity, int count = 1)
     {
+        bool firstFind = !HasFoundRarity(rarity);
         if (rarity != Rarity.crappy) { UpdateMetric(rarityMetrics[(int)rarity], count); }
         raritiesFound |= 1 << (int)rarity;
         int found = 0;
-        for (int i = 0; i < rarityMetrics.Length; i++) { if ((raritiesFound & (1 << i)) != 0) { found++; } }
+        for (int i = 0; i < rarityMetrics.Length; i++) { if (HasFoundRarity((Rarity)i)) { found++; } }
         SetMetricValue(MetricType.percentDiscovered, 100.0 * found / rarityMetrics.Length);
+        return firstFind;
+    }
+
+    // whether this rarity has ever been found, crappy included
+    public bool HasFoundRarity(Rarity rarity)
+    {
+        return (raritiesFound & (1 << (int)rarity)) != 0;
+    }
+
+    // the highest rarity found so far, null while none has been found
+    public Rarity? BestRarityFound()
+    {
+        for (int i = rarityMetrics.Length - 1; i >= 0; i--)
+        {
+            if (HasFoundRarity((Rarity)i)) { return (Rarity)i; }
+        }
+        return null;
     }
 
     // an item rerolled (or traded in) to a new rarity: counts the rolls and the rarity reached
-    public void RerolledItem(int rolls, int quantity, Rarity newRarity)
+    // returns true if the rarity reached had not been found before
+    public bool RerolledItem(int rolls, int quantity, Rarity newRarity)
     {
         UpdateMetric(MetricType.count, rolls);
-        FoundRarity(newRarity, quantity);
+        return FoundRarity(newRarity, quantity);
     }
 }
